When a player cannot be invited to the alliance from the sector popup because their level is too low or the alliance is full, the alert gives only a general explanation. The inviter cannot tell how far the player is from the required level, or how large the alliance is. Show the actual and required figures in those two alerts, leaving the other refusals worded as now.

Refresh already works out exactly why an invitation is refused. It compares Note.Level with minLavel, and MembersLimit with the number of Members, then keeps only a Reasons value in _reason. The numbers behind the decision are dropped at that point. When OnInviteUserClick runs later, all it has is the reason, so the alert text is whatever Localizer returns for a single messageKey. A leader learns that the level is unsuitable, but not whether the player is one level short or ten.

I want to keep the figures at the moment the reason is chosen, as a short string in a private field beside _reason. The alternative is to read the user again in the click handler and recompute both numbers. That risks an alert whose figures contradict the reason if the alliance changes between the refresh and the click, and it would repeat the rule for the minimum level. Storing both together means the alert always describes the same decision. Formatting the pair with string.Format also avoids depending on the exact numeric type of MembersLimit, which is probably an int.

For the wording I append the pair in brackets after the localized text. New sentences would need new localization entries, while "(3/5)" reads the same in every language and leaves the existing keys alone. Take a level 3 player with minLavel at 5: today the alert carries only the localized low-level text, and afterwards it carries that text followed by " (3/5)". For an alliance with a limit of 30 and 30 members, the full-alliance text gains " (30/30)". It still has to be checked that the existing translations do not already quote such numbers, and that the alert has room for the few extra characters.

The order of the checks matters and stays as it is: the level comparison is still strict, so a level 5 player with a minimum of 5 moves on to the capacity check, and a player who is both too low and facing a full alliance still gets the level reason, now with the level pair. The stored figures can outlive the reason they belong to, for instance when a later refresh ends in None or CantInvite. I therefore use them only when _reason is one of the two numeric cases; both of those branches always write fresh figures, so an old pair never reaches an alert. Every other reason keeps its plain localized text.

GlobalMapSectorMenuPopup is built on this context as its type argument, and since the new state is private and no public member changes, it needs no adjustment. A test should pin down the low-level alert ending in "(3/5)", the full-alliance alert ending in "(30/30)", and a refusal for rank straight after a low-level one showing no figures at all. It should also confirm that a player exactly at the minimum level is not refused for level.

@@ -92,6 +92,11 @@
         /// and showing an explanation.
         /// </summary>
         private Reasons _reason;
+        /// <summary>
+        /// Actual and required figures behind _reason, such as "3/5". Written together with
+        /// UsersLavelIsntSuitable and AllianceIsFull, and meaningful only for those two.
+        /// </summary>
+        private string _reasonDetails;
 
         protected override void Subscribe(UserReadContext user)
         {
@@ -164,10 +169,18 @@
                           user.Alliance.UserRankId != AllianceMemberRankId.Deputy))
                     _reason = Reasons.CantInvite;
                 else if (Note.Level < minLavel)
+                {
                     _reason = Reasons.UsersLavelIsntSuitable;
+                    _reasonDetails = string.Format("{0}/{1}", Note.Level, minLavel);
+                }
                 else if (user.Alliance.Membership.MembersLimit ==
                          user.Alliance.Membership.Members.Count())
+                {
                     _reason = Reasons.AllianceIsFull;
+                    _reasonDetails = string.Format("{0}/{1}",
+                                                   user.Alliance.Membership.Members.Count(),
+                                                   user.Alliance.Membership.MembersLimit);
+                }
                 else _reason = Reasons.None;
 
                 EnableInvitationButton.Set(_reason == Reasons.None);
@@ -308,6 +321,12 @@
                 }
 
                 var message = Localizer.Instance.Localize(messageKey);
+
+                // Only these two reasons rest on numbers; for any other reason _reasonDetails may
+                // be left over from an earlier refresh.
+                if (_reason == Reasons.UsersLavelIsntSuitable || _reason == Reasons.AllianceIsFull)
+                    message = string.Format("{0} ({1})", message, _reasonDetails);
+
                 AppViewModel.Alerts.Open(PopupType.AlertPopup, new AlertPopupContext.State()
                 {
                     Buttons = DialogResult.Ok,
